The shredder and Ration Press tests only check each setting on its own with a single item or batch. Nothing pins down the game-pace timings that the speed tests are measured against, that a fast machine still waits out its time before producing anything, that each queued cloth takes its own full time, or that a shredder started by auto start runs at the configured speed. A regression in any of these would go unnoticed. These cases should be covered without weakening the existing checks.

Every current test changes one setting and looks at one item or one batch. The shredder test at speed 5 checks the "60 s for this item" start line and that a wait of 0.02 makes one Fiber. The press test at speed 2 checks "a batch in 15 min" and the finished batch after a wait of 0.26. Neither test shows what the numbers are at game pace. So if the divisor were applied twice, or the speed stopped being applied, the tests would only fail if the printed time happened to change in exactly the checked way.

The existing lines let me work out the timing. The comment in the first test says the 60 s item at speed 5 takes five times as long at game pace, so an unhurried shredder item takes 300 s. The press comment says the 15 min batch at speed 2 is 30 min at game pace. The waits fit a unit of hours on the host clock: 0.02 covers 60 s (72 s), 0.26 covers 15 min, and the output tests wait 0.1 for a default shredder item (360 s against 300 s) and 0.6 for a default batch. I am inferring this unit from those numbers, and the new waits rely on it.

The first gap is game pace itself. With no config, "load; add shredder cloth 1; start shredder; wait 0.1" should print "shredder started: 1 queued, 300 s for this item" and then make 1 x Fiber. "load; start press; wait 0.6" should print "press started: a batch in 30 min" and the usual "4 blocks (2 berry, 2 meat) and 3 crumbs". With these anchored, the speed tests measure a real ratio and not a single number.

The second gap is finishing too early. A bug that scaled the printed time but finished the item at once would still pass the current tests, because they only wait longer than needed. So I add short waits. At shredder speed 5, a wait of 0.01 is 36 s, which is under the 60 s item, so no "shredder made" should appear. At press speed 2, a wait of 0.2 is 12 min, which is under the 15 min batch, so no "press made" should appear.

The third gap is the queue. Only one cloth is ever timed. I queue three cloth at speed 5 and wait 0.04 and then 0.03. The first wait is 144 s, which finishes items at 60 s and 120 s and leaves the third 24 s in. The second wait adds 108 s, which completes the third. So two "shredder made" lines must come before the "wait 0.03" command and exactly one after it. Today this exact split is not checked anywhere. A shredder that applied the speed only to the first item, or made all three at once, would pass. To count lines inside the Before and After text I add a small private helper that splits on '\n' and counts lines starting with a prefix. This works the same way as the existing `run.Lines.Where(l => l.StartsWith(...))`, and it is not hurt by a trailing '\r'. LINQ is already in use through the implicit usings, so no import is needed.

The fourth gap is auto start combined with speed. The auto-start test only checks that "shredder started" appears. It never checks that a machine started this way gets its speed. Auto start probably runs through its own start path, so it could plausibly skip the speed setting. A run with both `ShredderAutoStart = true` and `Shredder = 5` under `[Machines]`, with no start command at all, should print "1 queued, 60 s for this item" and make the Fiber within a wait of 0.02.

I chose not to add output cases below 1, such as a ShredderOutput of 0.5. The message texts for a zero yield or a single crumb do not appear in these lines, and asserting a guessed wording would test my guess and not the program. Everything I assert is either a message already checked elsewhere in this class or the same format with numbers that follow from the comments.

I keep the new cases in tests next to the matching existing ones. A failure then names which behaviour broke: game-pace timing, early finishing, queue timing, or auto start at speed. No existing assertion is changed or loosened.

@@ -13,6 +13,28 @@
         var run = HostRun.Of("load; add shredder cloth 1; start shredder; wait 0.02", "[Machines]\nShredder = 5");
         Assert.Contains("shredder started: 1 queued, 60 s for this item", run.Output);
         Assert.Contains("shredder made 1 x Fiber", run.After("wait 0.02"));
+    }
+
+    [Fact]
+    public void ShredderAtGamePaceTakesFiveMinutesAnItem()
+    {
+        // With no speed set the item takes the full 300 s, which a wait of 0.1 covers.
+        var run = HostRun.Of("load; add shredder cloth 1; start shredder; wait 0.1");
+        Assert.Contains("shredder started: 1 queued, 300 s for this item", run.Output);
+        Assert.Contains("shredder made 1 x Fiber", run.After("wait 0.1"));
+    }
+
+    [Fact]
+    public void FastShredderStillWaitsOutEachItem()
+    {
+        // At speed 5 each item takes 60 s: a wait of 0.01 is too short for the first one, and of
+        // three queued items a wait of 0.04 finishes two before the next wait finishes the third.
+        var early = HostRun.Of("load; add shredder cloth 1; start shredder; wait 0.01", "[Machines]\nShredder = 5");
+        Assert.DoesNotContain("shredder made", early.Output);
+
+        var run = HostRun.Of("load; add shredder cloth 3; start shredder; wait 0.04; wait 0.03", "[Machines]\nShredder = 5");
+        Assert.Equal(2, CountLines(run.Before("wait 0.03"), "shredder made"));
+        Assert.Equal(1, CountLines(run.After("wait 0.03"), "shredder made"));
     }
 
     [Fact]
@@ -50,12 +72,33 @@
     }
 
     [Fact]
+    public void AnAutoStartedShredderRunsAtTheSetSpeed()
+    {
+        // No start command is given: the auto start alone must still use the speed of 5.
+        var run = HostRun.Of("load; add shredder cloth 1; wait 0.02", "[Machines]\nShredderAutoStart = true\nShredder = 5");
+        Assert.Contains("shredder started: 1 queued, 60 s for this item", run.Output);
+        Assert.Contains("shredder made 1 x Fiber", run.After("wait 0.02"));
+    }
+
+    [Fact]
     public void RationPressTwiceAsFastHalvesABatch()
     {
         // A batch takes 15 min at speed 2, so at game pace it takes 30 min.
         var run = HostRun.Of("load; start press; wait 0.26", "[Machines]\nRationPress = 2");
         Assert.Contains("press started: a batch in 15 min", run.Output);
         Assert.Contains("press made 4 blocks (2 berry, 2 meat) and 3 crumbs", run.Output);
+    }
+
+    [Fact]
+    public void RationPressAtGamePaceTakesHalfAnHourAndNeverFinishesEarly()
+    {
+        var run = HostRun.Of("load; start press; wait 0.6");
+        Assert.Contains("press started: a batch in 30 min", run.Output);
+        Assert.Contains("press made 4 blocks (2 berry, 2 meat) and 3 crumbs", run.Output);
+
+        // At speed 2 the batch still needs its 15 min, so a wait of 0.2 ends before it.
+        var early = HostRun.Of("load; start press; wait 0.2", "[Machines]\nRationPress = 2");
+        Assert.DoesNotContain("press made", early.Output);
     }
 
     [Fact]
@@ -67,4 +110,7 @@
         Assert.Contains("press made 6 blocks (3 berry, 3 meat) and 4 crumbs", run.Output);
         Assert.Contains("press made 6 blocks (3 berry, 3 meat) and 5 crumbs", run.Output);
     }
+
+    private static int CountLines(string text, string prefix) =>
+        text.Split('\n').Count(l => l.StartsWith(prefix));
 }
